When the recorder's Start or Login CGI gives no reply object, both logon methods crash with a NullReferenceException instead of returning a LogOnResult. Callers expect a result value, so a missing reply should be reported as a communication error.

Both `AcquireRecorderUId` and `AcquireRecorderUIdOnly` cast the result of `CgiSender.Instance.CallCgi` to `RecorderLogOnInfoData`. After the Start call the code checks `null != ret`, which implies the CGI layer can hand back no reply. That check only skips the block, though. Control still reaches `return ret.LoginResult;` at the end, which dereferences the null. Inside the block, the Login CGI result overwrites `ret` and is used right away in `LogOnResult.OK == ret.LoginResult` without any check. Only `WebException` is caught, so in both cases a NullReferenceException escapes to callers. Those callers assign the result or compare it directly in an `if`, and they expect an enum value.

I want a missing reply to end as `LogOnResult.CommunicationError`. That is already the catch-all `GetLogOnResult` uses for failures it cannot classify. I could catch NullReferenceException around the whole sequence instead, but that would also hide real programming errors. Checking `ret` where it is used keeps the existing flow. In each method I guard the success test with `null != ret &&` and put a null check in front of the final return. `recorderUId` is cleared at the start, so it stays empty on these paths, and in `AcquireRecorderUId` the Screen CGI is not sent.

Both methods need the same treatment, because they share the Start and Login sequence. The end-of-method log line still prints before the new early return, so the timing output is unchanged. Successful and failed logons that do return a reply keep their current results. A test should stub the CGI layer to return null from the Start call and, separately, null from the Login call while `AttestationFlg` is true. Both cases should expect `CommunicationError` and an empty `recorderUId`.

Example: if the Start CGI yields null, the current code logs "End time=…" and then throws at `ret.LoginResult`. With the guard it returns `CommunicationError`. If the Start reply has `AttestationFlg` set and the Login CGI yields null, the current code throws at the OK comparison inside the try. With the guard the success branch is skipped and the method returns `CommunicationError`.

@@ -77,7 +77,8 @@
 							CgiSender.Instance.CallCgi(conn, "NX400_Login_Cgi", id, ps, ret.KeyCode, CgiSender.GetRandomValue);
 					}
 					
-					if (LogOnResult.OK == ret.LoginResult)
+					// The Login CGI may also give no reply, so ret is checked again here.
+					if (null != ret && LogOnResult.OK == ret.LoginResult)
 					{
 						// 認証成功
 						recorderUId = ret.RecUID;
@@ -99,6 +100,11 @@
 			// 終了時刻を記録
 			startTick = Environment.TickCount - startTick;
 			APLog.Print("Nx400", APLog.LogLevel.APP_DEBUG, "RecorderLogOnCgiSender.AcquireRecorderUId() End time=" + startTick);
+			if (null == ret)
+			{
+				// No reply from the Start or Login CGI counts as a communication error.
+				return LogOnResult.CommunicationError;
+			}
 			return ret.LoginResult;
 		}
 
@@ -144,7 +150,8 @@
 							CgiSender.Instance.CallCgi(conn, "NX400_Login_Cgi", id, ps, ret.KeyCode, CgiSender.GetRandomValue);
 					}
 
-					if (LogOnResult.OK == ret.LoginResult)
+					// The Login CGI may also give no reply, so ret is checked again here.
+					if (null != ret && LogOnResult.OK == ret.LoginResult)
 					{
 						// 認証成功
 						recorderUId = ret.RecUID;
@@ -162,6 +169,11 @@
 			// 終了時刻を記録
 			startTick = Environment.TickCount - startTick;
 			APLog.Print("Nx400", APLog.LogLevel.APP_DEBUG, "RecorderLogOnCgiSender.AcquireRecorderUId() End time=" + startTick);
+			if (null == ret)
+			{
+				// No reply from the Start or Login CGI counts as a communication error.
+				return LogOnResult.CommunicationError;
+			}
 			return ret.LoginResult;
 		}
 
